Timers can only be set by a delay in seconds, yet the game keeps many deadlines as server timestamps. Callers must convert these by hand, losing precision on long waits and possibly firing early. Let a timer node be set directly for a server 1970 moment, never early unless the clock is corrected.

Today a node is scheduled through SetTime with a float span in seconds, turned into ticks by a ceiling and added to _tick. Callers elsewhere in the program already hold server timestamps and subtract SeverTime to get what is left, so anyone wanting a callback at such a moment has to subtract, divide by 100 and pass a float. For a wait of 2592000 seconds, a float can only step by 0.25 s, so hundredths are lost.

There is a second, smaller error. The delay is counted from _tick, which ignores hundredths already elapsed inside the current tick. Take _span 10, _localCenti 107 and _tick 10, with a target 25 hundredths ahead. Passing 0.25 s gives a ceiling of 3, so tick 13, which is local 130, while the target lies at local 132. The new method adds the remaining 25 to _localCenti, gets 132, and rounds up to tick 14, local 140. It is late by less than one span, but not early.

I leave the float SetTime as it is, since its callers want a plain delay and their timing should not shift. I also avoid giving the new method the same name: an integer literal passed as the span would bind to a long parameter in preference to float, and a call meaning two seconds would silently become a timestamp. SetTime1970 follows the existing Time1970 property and uses its unit, hundredths of a second.

A moment that gives a tick at or below _tick falls back to _tick + 1, matching how SetTime treats a zero delay. A server correction changes only _accumulateTime, so a node set for a server moment keeps the local tick worked out when it was set; I state that in the comments rather than rescheduling nodes. This relies on _localCenti advancing in step with the server clock between corrections, which should be checked in Update. Tests should pin the 107 plus 25 case, a past moment firing on the next tick, and a correction leaving a pending node in place.

@@ -36,7 +36,8 @@
     public static void SetTime(long timeAccumulate)
     {
         // Changes only the server clock; _localCenti and the wheel position are untouched, so
-        // pending nodes keep their schedule.
+        // pending nodes keep their schedule. That includes nodes set by SetTime1970: their moment
+        // was converted to a local tick when they were set.
         _accumulateTime = timeAccumulate;
     }
 
@@ -51,6 +52,22 @@
         // or negative delay becomes 1, so a node never fires in the tick it was set.
         long ticks = (long)System.Math.Ceiling(span * 100.0 / _span);
         node._tick = _tick + (ticks > 0 ? ticks : 1);
+        _Attach(node);
+    }
+
+    /// <summary>
+    /// 定时：Time1970到达time1970(1/100秒)时执行一次dele，已经过去的时间在下一个刻度执行。
+    /// 之后的服务器校时不会重新换算
+    /// </summary>
+    public static void SetTime1970(ViTimeNode1 node, long time1970, ViTimeNode1.Callback dele)
+    {
+        node.Detach();
+        node.SetDelegate(dele);
+        // Counted from _localCenti, not _tick, and rounded up, so the node is not early: with
+        // _span 10 and _localCenti 107, a moment 25 ahead is local 132 and gives tick 14.
+        long centi = _localCenti + (time1970 - Time1970);
+        long tick = (centi + _span - 1) / _span;
+        node._tick = tick > _tick ? tick : _tick + 1;
         _Attach(node);
     }
 
